When saving a corrected band fails, the area's dropdown keeps showing the new choice as though it had been stored, so a teacher can leave believing the correction took effect. After a failed save the dropdown should return to the last band known to be saved.

OnSelectedOptionChanged calls _save with the area and value.Band and discards the returned task. If that task faults, nothing here reacts: SelectedOption already holds the new option and stays there. The selection then claims something the stored data does not, and nothing in the dropdown hints at it. The report view model passes SetOverrideAsync as this callback. Whether that method handles some failures itself still has to be checked; any it absorbs will look like successes here.

I want the selection to fall back to the last option whose save completed. The constructor picks the option for the effective band, so that is the right starting value for _savedOption, and each completed save moves it on. Restoring always to the initial option would be simpler but wrong once one correction has gone through. Awaiting in the hook itself would make it async void, where a failure could bring the application down, so a separate Task-returning method does the waiting and the hook still discards its task. I rethrow after restoring, so the exception stays on that task as it does today and is not swallowed.

Restoring goes through the SelectedOption setter, which would start another save, so it needs the same _loading guard as the initial selection. A slow save may also fail after the user has picked something else; then the newer choice must stand, hence the comparison with the current selection. Overlapping saves that finish out of order can still leave _savedOption on the older choice, which I accept. One side effect: a callback that throws before returning a task no longer throws out of the setter, but faults the discarded task and restores the selection too.

Take options for bands A and B, with A selected initially. The user picks B and the save faults: at present SelectedOption stays B, and with the change it returns to A without a second call to _save. If B saves and a later pick of A fails, the selection returns to B. Tests should pin down both, count the callback calls, and cover a failure that arrives after a newer pick.

@@ -42,6 +42,7 @@
     _loading = true;
     SelectedOption = Options.FirstOrDefault(o => o.Band == v.EffectiveBand) ?? Options[0];
     _loading = false;
+    _savedOption = SelectedOption;
   }
 
   public string AreaLabel => OralFeedbackText.AreaDisplay(_v.Area, _language);
@@ -67,7 +68,30 @@
   {
     // The save task is discarded, not awaited, so the setter returns before the save finishes.
     if (!_loading)
-      _ = _save(_v.Area, value.Band);
+      _ = SaveOrRestoreAsync(value);
+  }
+
+  // The initial option, or the one whose save completed last; a failed save falls back to it.
+  private BandOption _savedOption;
+
+  private async Task SaveOrRestoreAsync(BandOption chosen)
+  {
+    try
+    {
+      await _save(_v.Area, chosen.Band);
+      _savedOption = chosen;
+    }
+    catch
+    {
+      // A newer choice has its own save, so only the choice that failed is taken back.
+      if (SelectedOption == chosen)
+      {
+        _loading = true;
+        SelectedOption = _savedOption;
+        _loading = false;
+      }
+      throw;
+    }
   }
 
   public sealed record BandOption(OralBand? Band, string Label);
